The backup log details window has no way to take its contents out. Someone who wants to pass on a log entry, for example its ID, task name, status, the app backup paths or the list of backed-up files with their sizes, has to retype everything by hand. Pressing Ctrl+C in the window should copy a plain-text summary of the shown entry to the clipboard, with the same values the window displays. If the entry failed to load, Ctrl+C should do nothing. If the clipboard cannot be written, the error should be reported the same way as other errors in this window.

Today `Loadloginformation` fetches one `Log` through `DatabaseServices().GetOneLog`, turns it into display text and then keeps nothing. The `Log` object is a local inside the `try` block. The file rows it builds, with sizes divided by 1000, only exist as the `ItemsSource` of `lsbBackupFileAdnName`. Once loading is done, the window holds its information only in its controls. The controls named with the `txb` prefix are probably plain text blocks, so a user cannot select their text. Nothing in the code listens for keys, so there is no copy path at all.

The window is opened with just a history ID, from the main window and from the whole-log window, and is shown as a dialog. Copying from it therefore needs to live inside this class, triggered from the keyboard. I cannot add a button without touching the XAML, and the change should stay within this file. Ctrl+C is the shortcut anyone would try first, so I subscribe to the window's `KeyDown` in the constructor, right after `InitializeComponent`, and react only to C while Control is held.

I use `KeyDown` rather than `PreviewKeyDown` on purpose. If some control in the window is a text box with its own selection, its built-in copy command probably marks the key as handled before it bubbles to the window. That user then gets a normal copy of their selection instead of the whole summary. With the preview event I would steal Ctrl+C from every child, which is worse.

The handler needs the entry that was loaded, so I keep it in a field. I also keep the list of display rows, so the copied sizes match what the list shows rather than the raw byte counts. Both fields are set to null at the start of `Loadloginformation`, before the `try`. They are assigned only after the last line of the `try` succeeds, right after `lsbBackupFileAdnName.ItemsSource = list`. If `GetOneLog` throws, including the case of a missing entry that the header comment mentions, the fields stay null. The catch logs the error and shows the message box as it does now, and Ctrl+C then simply returns without handling the key. `Loadloginformation` is public and could in principle be called again, which is why the reset happens at the start rather than relying on the initial default.

For the summary text I read back the strings already placed in the controls: `txbLogID`, `txbNameTask`, `txbBackupdate`, `txbStatus`, `txbAllSizeFile` and `txbdetailsFiles`. Formatting the `Log` again would risk drifting from the screen. The date would need the same "yyyy/MM/dd" pattern, the status would need the nested ternary copied, and the size would need the same truncating division. Reading the controls guarantees that the copy says "MB 2" exactly when the window says "MB 2", and "Error" exactly when the window shows "Error".

The paths are the one place where reading controls is shaky. `txbSourcePath` and `txbDestinationPath` are only filled in the branch where the file list is empty, the backup did not come from SQL and the status is true. In that branch their stack panels are set to `Visibility.Visible`, which suggests they are probably collapsed by default, but I would rather not depend on the XAML default. So I repeat the exact branch condition against the stored log. Only when `FileSizeAndNameList.Count == 0`, `IsBackupFromSql` is false and `Status` is true do I append `SourcePathAppBackup` and `DestinationPathAppBackup`. In the other branches those paths were never shown, so they are not copied.

I leave `PathFileList` and `DatabaseNameList`, used in the SQL-without-files branch, out of the summary. Their element type is not established anywhere I am working, and simply appending each element could produce type names instead of paths if they turn out to be model objects. The file rows, by contrast, are `SizeFileModel` instances with `FileName` and `SizeFile`, both already used in this method. Each one becomes a line with the name, a tab and the size.

Writing to the clipboard can fail when another process holds it open, and WPF reports that with an exception. I wrap `Clipboard.SetText` in the same try/catch shape the file already uses. The exception goes to `Services.ClassExceptions.exception(ex, "")` and the message is shown through `csGartevelMessageBox.Show` with `MessageBoxButton.OK`. On success I set `e.Handled = true` so nothing further up treats the same keystroke.

Take a log with two files of 1,536,700 and 963,300 bytes, status true, SQL flag true. The total is 2,500,000, so `txbAllSizeFile` reads "MB 2", the status reads "SQL Backup" and the detail text is the file-list caption. Today Ctrl+C in this window does nothing. With the change, the clipboard receives the ID, task and date lines, then "Status: SQL Backup" and "Size: MB 2", then the caption line. After that come two file lines with sizes 1536 and 963, the same truncated values the list shows.

Now take an app backup that succeeded with an empty file list. The window shows "MB 0", "GARTEVEL6 Backup" and the success message. The summary contains those lines plus "Source:" and "Destination:" lines with the stored paths, and no file lines because the display list is empty. A failed entry without files gets the red "Error" status and the failure text, and neither paths nor file lines.

The imports grow by `System.Text` for `StringBuilder` and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `Clipboard` already lives in `System.Windows`. The header comment gains one sentence describing the shortcut, so it stays an accurate description of the window. Nothing the callers use changes. The constructor still takes the history ID, and `Loadloginformation` keeps its name and visible behaviour apart from remembering the loaded entry.

A test of this window would need an STA thread. It should check that after a successful load the summary starts with the ID line and contains one tab-separated line per file, with sizes divided by 1000. It should check that the path lines appear only for a successful non-SQL entry without files, and that after a failed load Ctrl+C leaves the clipboard untouched.

@@ -3,14 +3,17 @@
  * fills a total size, the date, the task name, a coloured status, and one of four detail layouts
  * chosen from the file list, the success flag and the SQL flag. It also lists each backup file
  * with its size divided by 1000. Any exception during loading, including a missing entry, is
- * logged and shown in a message box.
+ * logged and shown in a message box. Pressing Ctrl+C copies a plain-text summary of what the
+ * window shows to the clipboard, once an entry has loaded.
  */
 using JallaTia.Classes;
 using JallaTia.WpfClasses.GartevelMessageBox;
 using JallaTia.WpfClasses.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JallaTia.WpfClasses.WindowPage
@@ -24,15 +27,27 @@
         /// Set once by the constructor before loading. It is converted to a string for the lookup.
         /// </summary>
         private int historyID;
+        /// <summary>
+        /// The entry the window shows, kept after a successful load so that Ctrl+C can copy its
+        /// details. It stays null when loading fails.
+        /// </summary>
+        private Log loadedLog;
+        /// <summary>
+        /// The file rows as the list shows them, with sizes already divided by 1000.
+        /// </summary>
+        private List<SizeFileModel> displayedFiles;
         public winShowLog(int _historyID)
         {
             InitializeComponent();
+            KeyDown += winShowLog_KeyDown;
             historyID = _historyID;
             Loadloginformation();
         }
 
         public void Loadloginformation()
         {
+            loadedLog = null;
+            displayedFiles = null;
             try
             {
                 Log logClass = new DatabaseServices().GetOneLog(historyID.ToString());
@@ -112,6 +127,8 @@
                     });
                 }
                 lsbBackupFileAdnName.ItemsSource = list;
+                loadedLog = logClass;
+                displayedFiles = list;
             }
             catch (Exception ex)
             {
@@ -119,5 +136,54 @@
                 csGartevelMessageBox.Show(ex.Message, "", MessageBoxButton.OK);
             }
         }
+
+        private void winShowLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Nothing is copied when the entry failed to load.
+            if (loadedLog == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BuildLogSummary());
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Services.ClassExceptions.exception(ex, "");
+                csGartevelMessageBox.Show(ex.Message, "", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of what the window shows, one value per line. The texts are
+        /// read back from the controls so that the copy matches the screen.
+        /// </summary>
+        private string BuildLogSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("ID: " + txbLogID.Text);
+            summary.AppendLine("Task: " + txbNameTask.Text);
+            summary.AppendLine("Date: " + txbBackupdate.Text);
+            summary.AppendLine("Status: " + txbStatus.Text);
+            summary.AppendLine("Size: " + txbAllSizeFile.Text);
+            summary.AppendLine(txbdetailsFiles.Text);
+            // The paths are only shown for a successful app backup without file entries.
+            if (loadedLog.FileSizeAndNameList.Count == 0 && !loadedLog.IsBackupFromSql && loadedLog.Status)
+            {
+                summary.AppendLine("Source: " + loadedLog.SourcePathAppBackup);
+                summary.AppendLine("Destination: " + loadedLog.DestinationPathAppBackup);
+            }
+            foreach (SizeFileModel item in displayedFiles)
+            {
+                summary.AppendLine(item.FileName + "\t" + item.SizeFile);
+            }
+            return summary.ToString();
+        }
     }
 }
